The New and Popular lists can run to many pages, and the replay window puts a tab on screen for every one of them. With dozens of pages the row becomes a long strip of numbers in which the current page is hard to find. Show only a limited run of tabs around the current page, and keep the first and last pages reachable in one click. The run should follow the player through the pages. Its length should be adjustable in the inspector, including a way to show every tab as today. Short lists must look the same as now.

SetPageCount walks from zero to pageCount, makes a tab for every page and parents all of them to PageParent. Nothing there limits how many end up on screen. That is harmless for three pages, but the count for the server lists depends on how many replays exist, so the row has no natural upper size. With 42 pages the player gets 42 active tabs, numbered 1 to 42.

The second half of the problem is that the row never changes after it is built. SetPage only selects the tab of the new page, stores the page and refills the list. A limit applied once in SetPageCount would therefore strand the player: they would see the first few tabs, step past them, and the current page would have no tab on screen. Whatever chooses the tabs has to run both after the row is built and on every page change.

I prefer switching tabs on and off to creating only the ones needed. Rebuilding on each page change would mean destroying the tab whose own click handler is still running, and it would repeat the instantiation, labelling and listener setup for every step. The _buttons dictionary already maps each page index to its button, so toggling the game objects is enough. The cost is that all tabs are still instantiated once per count, as they are now; this tidies the row and does not make building it cheaper.

The rule is a run of neighbouring pages centred on _currentPage and pushed back inside the list at either end, plus the first and last page always. Without those two, somebody on page 21 would have to walk back through the run to reach page 1, which is a single click at present. The numbers on the tabs make a gap evident, so I leave the labels alone and add no separator object that would need its own prefab.

Taking 42 pages and a run of nine, on index 0 the run covers indexes 0 to 8 and the last page joins it, so the player sees 1 to 9 and 42. On index 20 the start is 20 minus 4, which gives indexes 16 to 24, or tabs 17 to 25 with 1 and 42 at the sides. On index 41 the start would be 37 but is held at 33, so tabs 34 to 42 show together with 1. Under the present code each of these cases shows all 42.

For a short list such as three pages, the run is cut to the page count, the start can only be 0, and all three tabs stay active. Nine pages or fewer therefore look as they do today. At eleven pages with index 0 selected, only tab 10 is hidden, which is a slightly silly gap, but a special case for it would let the row grow further for little benefit. The row is never longer than the configured run plus two.

The length becomes a public field beside PageTabPrefab and PageParent, because that is how this window already takes its layout settings, and the right number depends on the width of the row. I start it at nine. Zero or a negative value means no limit, which gives a simple way back to the full row. An even value also works; the run just has one more page before the current one than after it.

Order matters for the highlight. Selecting a button while its object is inactive would probably not show the selected look, and hiding the previously selected tab may disturb the selection. So the visibility pass goes first and Select comes last, in one method used from both places. That makes the Select inside the building loop redundant, so it moves out of the loop. SetPage must also store the page before refreshing, since the run is computed from _currentPage. The list refill still comes last.

The current page might also lie beyond the page count, for instance if a smaller count arrives late. The start is clamped, so the end of the list is shown, and the lookup with TryGetValue simply selects nothing, which matches today's ContainsKey check and the loop's comparison. I use Math.Min and Math.Max, as plain integer arithmetic needs nothing more. One thing still to check in the scene is that PageParent lays out its children with a layout group, which skips inactive objects; with fixed positions the hidden tabs would leave holes.

A test should pin the set of active children of PageParent for 42 pages at the start, in the middle and at the end, and confirm that all tabs are active for three pages and for a setting of zero. It should also click the last tab from the first page and check that the run moves with it. The number of children stays equal to the page count, so a check on childCount, which the lobby tests already make for a single page, keeps its meaning.

@@ -5,7 +5,8 @@
  * SetPageCountByReplayCount and SetReplayAndPlay. A chosen replay goes into the static
  * CurrentReplay and CurrentMetaReplay, the GameReplay scene is loaded, and then
  * ReplayViewController.Init reads those statics. Changing the tab resets the page, refills the ten
- * row slots and rebuilds the page tabs.
+ * row slots and rebuilds the page tabs. When there are many pages, only the tabs near the current
+ * page are shown, together with the first and the last one.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// Page index to its tab button, so SetPage can highlight the tab.
+        /// Page index to its tab button, so RefreshPageTabs can show, hide and highlight the tabs.
+        /// Holds every page, including those whose tab is hidden at the moment.
         /// </summary>
         private Dictionary<int, Button> _buttons = new Dictionary<int, Button>();
         private int _pageCount = 1;
@@ -57,6 +59,11 @@
         ///PAGE
         public GameObject PageTabPrefab;
         public Transform PageParent;
+        /// <summary>
+        /// How many neighbouring page tabs are shown around the current page. The first and the last
+        /// tab are shown in addition to these. Zero or less shows the tabs of all pages.
+        /// </summary>
+        public int PageTabsInRow = 9;
 
         public List<Toggle> WindowTypeButtons;
         public GameObject ButtonSelf;
@@ -274,14 +281,41 @@
                 if (!_buttons.ContainsKey(page))
                     _buttons.Add(page, button);
 
-                if (page == _currentPage)
-                    button.Select();
-
                 tabObj.transform.SetParent(PageParent);
                 // Resets the scale after parenting so that the tabs show at their prefab size.
                 tabObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
 
+            RefreshPageTabs();
+        }
+
+        /// <summary>
+        /// Shows the tabs around the current page, hides the others and highlights the current one
+        /// </summary>
+        private void RefreshPageTabs()
+        {
+            int shownCount = _pageCount;
+            if (PageTabsInRow > 0)
+                shownCount = Math.Min(PageTabsInRow, _pageCount);
+
+            // Centres the run on the current page and keeps it inside the list; with 42 pages and
+            // 9 tabs, page 20 gives 16..24 and page 41 gives 33..41.
+            int firstShown = Math.Max(0, Math.Min(_currentPage - shownCount / 2, _pageCount - shownCount));
+            int lastShown = firstShown + shownCount - 1;
+
+            foreach (var pair in _buttons)
+            {
+                int page = pair.Key;
+                // The first and the last page stay reachable with one click from anywhere.
+                bool isEdge = page == 0 || page == _pageCount - 1;
+                bool isNear = page >= firstShown && page <= lastShown;
+                pair.Value.gameObject.SetActive(isEdge || isNear);
+            }
+
+            // Selected last, when the tab is already active and the others are hidden.
+            Button currentButton;
+            if (_buttons.TryGetValue(_currentPage, out currentButton))
+                currentButton.Select();
         }
 
 
@@ -348,10 +382,10 @@
 
         private void SetPage(int page)
         {
-            // Highlights the tab when it exists, then refills the list for that page.
-            if (_buttons.ContainsKey(page))
-                _buttons[page].Select();
+            // The page is stored first because the tabs shown depend on it; then the list is
+            // refilled for that page.
             _currentPage = page;
+            RefreshPageTabs();
             FillCurrent();
         }
 
